The history CSV export never includes whether an audit row concerns a user field, so anyone asking for that column gets a header with no value beneath it. When the caller's column list ends with UserField, each row should carry that value. Other exports must stay as they are.

WriteValues prints whatever column names the caller supplies, but each row is a fixed run of fourteen quoted values ending with MethodId. UserField is a property of the record that never gets written. A caller who adds it as a fifteenth name gets it in the header, and every row then falls one value short, so the file looks complete while the flag is missing.

I want this to be opt-in, because writing a fifteenth value every time would break the alignment for everyone who passes the usual fourteen names. The column list already says what the caller expects, so it can act as the switch without a new parameter on WriteValues. The values are positional and the names are not used to order them, so I only honour UserField when it is the last name, where a value appended after MethodId lines up. I compare without regard to case, since a heading may reasonably be spelled userfield. Reordering all values by name would be a much larger change in behaviour than this need justifies.

Take a list ending in MethodId, UserField and a row whose MethodId is M1 and whose UserField is true. Today the line ends with "M1" and has fourteen values under fifteen names; with the change it ends with "M1","True". If the list ends in MethodId, the same row still ends with "M1".

The list is consulted on every row now, not just when the header is written. A call with writeHeader false can pass null or an empty list today and still get its row, so both have to mean that the column was not requested. The other side of this is that a caller who wants the flag must pass the same list for every row, not only the first. The comments that speak of fourteen values need to follow. A test should pin the fifteen-name case with and without the header, the unchanged fourteen-value row, a null list on a later row, and UserField placed somewhere other than last, which adds nothing.

@@ -118,8 +118,9 @@
                     for (int i = 0; i < columnNames.Count; i++)
                     {
                         // Names are joined with commas and no trailing comma, so a, b and c give
-                        // a,b,c. They are written unquoted and must line up with the fourteen
-                        // quoted values below.
+                        // a,b,c. They are written unquoted and must line up with the quoted
+                        // values below: fourteen of them, and a fifteenth when the last name is
+                        // UserField.
                         line.Append(columnNames[i]);
                         if (i < (columnNames.Count - 1))
                             line.Append(",");
@@ -145,8 +146,17 @@
                 line.AppendFormat("\"{0}\",", this.TransUserName.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("\"", "\"\""));
                 line.AppendFormat("\"{0}\",", this.Description.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("\"", "\"\""));
                 line.AppendFormat("\"{0}\"", this.MethodId.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("\"", "\"\""));
-                // The line is written only after all fourteen values are built, so a failure on
-                // any value leaves no partial row.
+                // UserField is exported only when the caller names it as the last column, so lists
+                // without it keep their fourteen values. The list may be null when no header is
+                // written. Pass the same list for every row to keep the rows the same length.
+                int lastColumn = (columnNames == null) ? -1 : columnNames.Count - 1;
+                if (lastColumn >= 0 &&
+                    String.Equals(columnNames[lastColumn], "UserField", StringComparison.OrdinalIgnoreCase))
+                {
+                    line.AppendFormat(",\"{0}\"", this.UserField);
+                }
+                // The line is written only after every value is built, so a failure on any value
+                // leaves no partial row.
                 strmWrite.WriteLine(line.ToString());
             }
             catch (Exception ex)
